When an input changes while a calculation is in progress, CalcFuncHandler does not abort that calculation. Its abort delegate is only called once a rerun is already due, even if nothing is calculating. If the rerun starts before the old calculation has ended, both run side by side and the outdated result is reported as current. We want a changed input to abort exactly the calculation that is in progress, reruns to wait until it has ended, and only results for the latest inputs to be reported. A calculation that throws must still pass on its exception and leave the handler usable.

The handler keeps one status value and makes it answer two questions: what the worker should do next, and whether a calculation is executing right now. RUN means ready, and Run turns it into WAIT before it starts the delegate. Nothing sets another value when the delegate finishes, so WAIT covers both a calculation in progress and one that ended long ago. The faults I see all come from that missing second piece of information.

The first fault is in SetValueAvailable. The comment promises that a new input aborts the function while it is ready or running, but the condition tests for RUN only. During a calculation the status is WAIT, so the first new input skips the abort and merely sets RUN. Only a second input that arrives before the next Run finds RUN and calls _calcFuncAbort. The same test also fires when the function is ready and has never started, so the abort delegate is called with nothing to abort.

The second fault is in EndOfCalcFunction, which reports whenever the status is WAIT. That discards an old result only as long as the rerun has not started. Once Run is called for the rerun, the status is WAIT again, and the old calculation cannot be told apart from the new one when it ends. Since BeginInvoke returns immediately, this is easy to reach with an asynchronous function. I know that the manager looks for handlers whose Status is RUN, so it probably calls Run soon after the input arrives.

An example makes this concrete. Take an asynchronous handler built with the mask 0x400080, with both inputs present, so _statusAvailableBits is 0, and a first calculation in progress with the status at WAIT. Now SetValueAvailable(0x80) arrives. Today the test against RUN fails, no abort happens, and the status becomes RUN. Run sets WAIT and issues a second BeginInvoke next to the first. The first calculation ends, finds WAIT and calls the end callback with the old result; the second ends and calls it again.

With the new lines the same call finds a calculation in progress, sets RUN and calls the abort delegate once. Run then sets WAIT, sees that the handler is still occupied, notes that a rerun is waiting and returns. When the first calculation ends, its result is dropped and the delegate is started again. When that one ends, nothing is waiting and the status is still WAIT, so the callback is called exactly once, for the current inputs.

A run counter would be the obvious alternative: each start takes a number, and an end with an outdated number is ignored. That cures the wrong report but still lets two invocations of the same _calcFunction overlap. The delegate takes no arguments and returns nothing, so it probably reads and writes shared fields, and two overlapping invocations could mix their values. Letting the rerun wait removes the overlap and the stale report together, and with at most one calculation per handler no number is needed.

Another option is to add a fourth value to CalcFuncStatus. I decide against it because the type is public and the manager compares against it. The three names and their order stay, and I only describe what each one means. The knowledge about a calculation in progress and a waiting rerun goes into two private fields, guarded by the lock that already protects the status.

The abort stays inside that lock on purpose. If I called it after releasing the lock, the old calculation could end and the rerun could start in the gap, and the abort would then hit the rerun, whose result counts as current. While the lock is held, the end of the old calculation cannot be processed, so no rerun can begin. The price is that EndOfCalcFunction now needs the lock too, so an abort delegate that waits for the end callback would deadlock. Such a delegate probably just sets a flag, but that has to be checked, and the parameter description should state the rule.

The abort also belongs under the check that no input is missing. Run is public and can be called while bits are still set. If an input arrives then and others are still missing, the status does not change to RUN, so an aborted calculation would still report an incomplete result. Aborting only where the status also becomes RUN guarantees that every aborted calculation has its result dropped. I set the status first and abort afterwards, so that even a throwing abort delegate leaves the rerun requested.

A further case is an input that arrives while a rerun is already waiting. The status goes back to RUN, so the worker is expected to call Run once more. If the waiting mark stayed set, the old calculation would start a rerun on its own and the next Run would have to queue behind it. Clearing the mark along with setting RUN avoids that wasted round.

Exceptions need care because the handler now remembers that it is occupied. If a calculation threw and that mark stayed, every later Run would only queue behind a calculation that no longer exists. Both the direct call and EndInvoke therefore free the handler on failure and rethrow, so the exception reaches the same place as today and no result is reported. If a rerun was waiting at that moment, the status goes back to RUN so that the request is not lost.

Functions that run directly in Run behave as before in the ordinary case: the delegate is called, and the callback follows if the status is still WAIT. An input from another thread during such a calculation sets RUN, and the result is dropped, as today. Only a second Run on the same handler in the meantime differs: it returns at once, and the thread that is calculating does the rerun. With a single worker this probably never happens.

One small window remains. The decision to report is made under the lock, but the callback is invoked after it is released, because foreign code that may touch other handlers should not run while it is held. An input that lands in between lets the just finished result through, followed by the rerun's result. The present code has the same window between its check and the callback, and the last report is still the current one.

Tests should use a delegate that blocks on an event. They should pin down that an input during the calculation calls the abort once, that an input on a ready but idle handler does not call it, and that Run during a blocked calculation does not enter the delegate a second time until the first has left. After releasing the event, exactly one end callback should arrive. A last case lets a direct function throw, expects the same exception from Run, and checks that a later Run calculates and reports normally.

@@ -17,19 +17,37 @@
     /// <summary>
     /// status of a calculation function
     /// </summary>
-    public enum CalcFuncStatus { BLOCKED, RUN, WAIT};
+    public enum CalcFuncStatus
+    {
+        /// <summary>at least one necessary input is still missing</summary>
+        BLOCKED,
+        /// <summary>all inputs are available and the function has to be run</summary>
+        RUN,
+        /// <summary>Run was called: the function waits for an earlier run, calculates or is finished</summary>
+        WAIT
+    };
 }
 
 namespace RENMENO.SDesign.Data
 {
     /// <summary>
-    /// is the object for every calculation function
+    /// is the object for every calculation function; the runs of one handler never overlap
     /// </summary>
     public class CalcFuncHandler
     {
         private readonly String _funcName;
         private CalcFuncStatus _status;
         private object _lockStatus;
+        /// <summary>
+        /// True from the start of a calculation until its end is processed. The status cannot tell
+        /// this, because WAIT also stands for a finished function. Guarded by _lockStatus.
+        /// </summary>
+        private bool _isRunning;
+        /// <summary>
+        /// True when Run was called during a calculation; the function starts again when that
+        /// calculation has ended. Guarded by _lockStatus.
+        /// </summary>
+        private bool _restartPending;
         /// <summary>
         /// The flags that are still missing; a bit is cleared when its input becomes available and
         /// the function is ready when this reaches zero.
@@ -54,6 +72,8 @@
         {
             _status = CalcFuncStatus.BLOCKED;
             _lockStatus = new Object();
+            _isRunning = false;
+            _restartPending = false;
             _statusAvailableBits = bitMaskForInputValues;
             _necessaryValues = _statusAvailableBits;
             _ownIndex = ownIndex;
@@ -70,7 +90,9 @@
         /// <param name="ownIndex">the input variable where this function is necessary</param>
         /// <param name="calcFunc">the function to calc the result</param>
         /// <param name="calcFuncEndCallback">the function to call when the result is available</param>
-        /// <param name="calcFuncAbortAsync">the function to abort the running calculation</param>
+        /// <param name="calcFuncAbortAsync">the function to abort the running calculation; it is only
+        /// called while a calculation is in progress and must not wait for calcFuncEndCallback,
+        /// because the status is locked during the call</param>
         public CalcFuncHandler(Int64 bitMaskForInputValues, ValIndex ownIndex, CalcFuncDelegate calcFunc, CalcFuncEndDelegate calcFuncEndCallback, CalcFuncDelegate calcFuncAbortAsync) :
             this(bitMaskForInputValues, ownIndex, calcFunc, calcFuncEndCallback)
         {
@@ -104,7 +126,8 @@
         }
 
         /// <summary>
-        /// sets the input veriable status to available
+        /// sets the input veriable status to available; when the function has to run again, a
+        /// calculation in progress is aborted if possible and its result is not reported
         /// </summary>
         /// <param name="index">the variable index</param>
         public void SetValueAvailable(Int64 index)
@@ -118,34 +141,60 @@
                 {
                     //set the status to available
                     _statusAvailableBits &= ~ index;
-                    // A new input that arrives while the function is ready or running aborts it,
-                    // if it can be aborted, so a new run uses the current value.
-                    if (_status ==  CalcFuncStatus.RUN)
-                        if (_calcFuncAbort != null)
-                               _calcFuncAbort();
                     if (_statusAvailableBits == 0)
                     { //if all necessary veriables are available, the function is ready to run
                         _status = CalcFuncStatus.RUN;
+                        // The next call of Run requests the rerun again.
+                        _restartPending = false;
+                        // The calculation in progress uses an old value. Abort it inside the lock,
+                        // so the abort can never hit the rerun.
+                        if (_isRunning && _calcFuncAbort != null)
+                            _calcFuncAbort();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// runs the function
+        /// runs the function; if an earlier run is still in progress, the function starts again as
+        /// soon as that run has ended
         /// </summary>
         public void Run()
         {
-            // Set without taking the status lock; if a new input sets RUN before the end callback,
-            // the old result is dropped.
-            _status = CalcFuncStatus.WAIT;
+            lock (_lockStatus)
+            {
+                _status = CalcFuncStatus.WAIT;
+                if (_isRunning)
+                {
+                    // The end of the calculation in progress starts the function again.
+                    _restartPending = true;
+                    return;
+                }
+                _isRunning = true;
+            }
+            StartCalcFunction();
+        }
+
+        /// <summary>
+        /// starts the calculation; _isRunning must already be set
+        /// </summary>
+        private void StartCalcFunction()
+        {
             if (_calcFunctionAsyncEnd != null)
             {
                 _calcFunction.BeginInvoke(_calcFunctionAsyncEnd, null);
             }
             else
             {
-                _calcFunction();
+                try
+                {
+                    _calcFunction();
+                }
+                catch
+                {
+                    ReleaseFailedRun();
+                    throw;
+                }
                 EndOfCalcFunction();
             }
         }
@@ -156,7 +205,15 @@
         /// <param name="ar">call back returns</param>
         private void AsyncEndCalcFunc(IAsyncResult ar)
         {
-            _calcFunction.EndInvoke(ar);
+            try
+            {
+                _calcFunction.EndInvoke(ar);
+            }
+            catch
+            {
+                ReleaseFailedRun();
+                throw;
+            }
             EndOfCalcFunction();
         }
 
@@ -165,11 +222,40 @@
         /// </summary>
         private void EndOfCalcFunction()
         {
-            // Only a run whose status is still WAIT reports its result; a rerun that is pending in
-            // the meantime discards it.
-            if (_status == CalcFuncStatus.WAIT)
+            bool restart;
+            bool report;
+            lock (_lockStatus)
+            {
+                restart = _restartPending;
+                _restartPending = false;
+                // With a waiting rerun the handler stays occupied until that rerun has ended.
+                _isRunning = restart;
+                // Only a run whose status is still WAIT and that has no waiting rerun reports its
+                // result; otherwise the result is out of date.
+                report = !restart && _status == CalcFuncStatus.WAIT;
+            }
+            if (restart)
+            {
+                StartCalcFunction();
+            }
+            else if (report)
             {
                 _calcFuncEndCallback(_ownIndex);
+            }
+        }
+
+        /// <summary>
+        /// makes the handler usable again after a calculation that has thrown an exception
+        /// </summary>
+        private void ReleaseFailedRun()
+        {
+            lock (_lockStatus)
+            {
+                // A waiting rerun must not get lost, so the function is ready to run again.
+                if (_restartPending)
+                    _status = CalcFuncStatus.RUN;
+                _restartPending = false;
+                _isRunning = false;
             }
         }
 
